When the blank view name check fails on a form with an exception, the second check on that form, for optional base data, never runs. The form then ends up with neither sub-result, only a log entry, so a real design defect in its item class type fields can go unreported. A failure in the view name check should be logged and should cost only that check's own result; the optional base data check should still run and report as usual. If that one fails too, it is logged as well. Texts, grades and the order of results stay as they are.

For each form the check produces two sub-results: one about a blank ViewName, graded ApplicationBug, and one about an empty RefBaseDataList or a blank ItemClassList, graded OptimizeAdvise. Both are built one after the other in the same stretch of code, and both rely on the single catch that serves the whole form. That catch logs the exception and lets the loop go on to the next form.

The weakness is the reach of that catch. It treats the two checks as one unit, although they ask independent questions about the same array of fields. If anything in the view name part throws, control jumps past the optional base data part altogether. The first result is lost too, because AddCheckResult is only called after the message has been formatted. So a fault in the first check takes both sub-results with it, and the comment in the catch even says that the remaining checks for the form are skipped.

Take a form whose one field A has a blank ViewName and whose display name cannot be resolved, so that GetFieldDisplayName throws. Today emptyProp holds A, CheckResultType is set to ApplicationBug, and then the formatting throws. The form ends with one log entry and zero sub-results, and nobody learns whether A also lacks optional base data. With the checks separated, the same form still gets one log entry for the view name failure, and then the second check runs. If A passes that check, its sub-result is added, so the form ends with one instead of none.

The opposite case has to stay exactly as it is. For a field whose ViewName is "V_ITEM", emptyProp is empty, no type or text is assigned, and the result is still added with its initial values. I keep that behaviour and move the comment that explains it along with the code, since the sub-item is meant to be present for every form that reaches this point.

I want the view name check in a private method of its own, CheckViewName, which takes the form number and the fields and catches its own exceptions. Wrapping it in a nested try inside the loop would do the same job, but it would push already deep code one level further in and leave two catches close together that are easy to confuse. As a method, the boundary of what may fail on its own is plain, and the loop reads as one call followed by the second check.

I leave the second check where it is. Nothing follows it for the same form, so a failure there already costs only its own result: the view name result has been added by then, and the catch for the form logs the exception. Giving it a matching method would move more code without changing any outcome. The only adjustment it needs is to declare checkResult itself, because the variable was previously introduced by the part that moves out.

When the view name check fails, I do not add a placeholder result for it. A result with its initial type and text is what a form without any blank ViewName gets, so adding one after a failure would make an unfinished check look like a clean one. Logging through AddLog and leaving the sub-item out is what happens today for that item, and it is the honest answer. The method therefore calls AddCheckResult as the last step inside its try.

There is one visible side effect. If A is flagged by both checks and its display name fails each time, the form now logs two entries where it logged one, and still has no sub-results. I think that is right, since two checks really did fail. Failures while the form's metadata is being read still go to the catch for the form and are logged once, with neither check run, because there are no fields to hand to either of them.

Two comments become false and need to change with the code. The header says any exception is caught per form, and the catch says the remaining checks are skipped; both should now say that the view name check handles its own failures. The message texts, their resource identifiers and the grades stay as they stand, and the view name result is still added before the other one.

A test should use a form where resolving the display name throws for a field with a blank ViewName but a filled RefBaseDataList and ItemClassList, and expect one log entry plus the optional base data sub-result. A second case should let only the optional base data check fail and expect the view name sub-result to remain. A third, with no failure and all properties filled, should expect both sub-results in the present order and an empty log.

@@ -3,8 +3,9 @@
  * per form. The first covers fields with a blank ViewName and is graded ApplicationBug. The second
  * covers fields whose RefBaseDataList is empty or whose ItemClassList is blank, and is graded
  * OptimizeAdvise. Check walks CheckedObjects after base.Check and stops entirely on cancellation.
- * It catches any exception per form, so the exception is logged and the next form is still
- * checked.
+ * An exception in the ViewName check is caught on its own, so it is logged and the second check of
+ * the same form still runs. Any other exception is caught per form, so it is logged and the next
+ * form is still checked.
  */
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -58,27 +59,9 @@
                         continue;
                     }
                     //检查视图名称
+                    this.CheckViewName(formNumber, itemClassTypeFields);
+                    //检查可选基础资料
                     BosCheckResult checkResult = new BosCheckResult()
-                    {
-                        CheckObject = formNumber,
-                        CheckSubItemName = ResManager.LoadKDString("检查【视图名称】属性是否为空", "00215132030032212", SubSystemType.BOSMODELING, new object[]
-{
-}),
-                    };
-                    var emptyProp = itemClassTypeFields.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.ViewName)).ToArray();
-                    if (!ListUtils.IsEmpty(emptyProp))
-                    {
-                        checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.ApplicationBug;
-                        checkResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【视图名称】属性为空，会导致多类别基础资料列表字段无法创建视图数据源，进而影响与之关联的多类别基础资料字段的数据显示，请核查后修复：\r\n{0}。", "00215132030032562", SubSystemType.BOSMODELING, new object[]
-{
-}), this.GetFieldDisplayName(emptyProp));
-                    }
-                    // Added even when no blank ViewName was found, so each form with these fields
-                    // always gets this sub-item; in that case its type and text keep their initial
-                    // values.
-                    this.AddCheckResult(checkResult);
-                    //检查可选基础资料
-                    checkResult = new BosCheckResult()
                     {
                         CheckObject = formNumber,
                         CheckSubItemName = ResManager.LoadKDString("检查【可选基础资料】属性是否为空", "00215132030032214", SubSystemType.BOSMODELING, new object[]
@@ -100,10 +83,43 @@
                 }
                 catch (Exception ex)
                 {
-                    // Sub-results added before the exception stay recorded, and the remaining
-                    // checks for this form are skipped.
+                    // Reached when reading the form's metadata or the second check fails; the
+                    // ViewName check logs its own failures. Sub-results added before the
+                    // exception stay recorded.
                     this.AddLog(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 检查视图名称
+        /// </summary>
+        /// <param name="formNumber">元数据编码</param>
+        /// <param name="itemClassTypeFields">多类别基础资料列表字段</param>
+        private void CheckViewName(string formNumber, ItemClassTypeField[] itemClassTypeFields)
+        {
+            try
+            {
+                BosCheckResult checkResult = new BosCheckResult()
+                {
+                    CheckObject = formNumber,
+                    CheckSubItemName = ResManager.LoadKDString("检查【视图名称】属性是否为空", "00215132030032212", SubSystemType.BOSMODELING, new object[] { }),
+                };
+                var emptyProp = itemClassTypeFields.Where(o => ObjectUtils.IsNullOrEmptyOrWhiteSpace(o.ViewName)).ToArray();
+                if (!ListUtils.IsEmpty(emptyProp))
+                {
+                    checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.ApplicationBug;
+                    checkResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【视图名称】属性为空，会导致多类别基础资料列表字段无法创建视图数据源，进而影响与之关联的多类别基础资料字段的数据显示，请核查后修复：\r\n{0}。", "00215132030032562", SubSystemType.BOSMODELING, new object[] { }), this.GetFieldDisplayName(emptyProp));
+                }
+                // Added even when no blank ViewName was found, so each form with these fields
+                // gets this sub-item unless the check itself fails; in that case its type and
+                // text keep their initial values.
+                this.AddCheckResult(checkResult);
+            }
+            catch (Exception ex)
+            {
+                // Only this sub-result is lost; the caller goes on with the next check.
+                this.AddLog(ex);
             }
         }
         #endregion
